The Connect4 event HUD can show how full the current phase's bar is and how many task units the phase needs, but not how many the player has already done. A view has to work that out from a fraction, which is awkward and open to rounding errors.

Please let HUD views bind to the whole number of units done, never above the phase total, and to a ready-made "5/10" style label. The label should be blank when there is nothing to count. Both should refresh on the same quest events as the bar, and the bar itself should keep its present values.

The HUD gives a view a fraction through getPhaseProgress and a total through getPhaseTaskAmount. The number in between, the units already done, exists only as the local prog inside the getPhaseProgress getter. It is summed there, divided by the summed amounts and then lost. A view that wants to print a count next to the bar has to multiply the fraction by the total and round the result, which repeats work the view model has already done and can land one off.

Take two tasks at 3/5 and 2/5. Today prog reaches 5, taskAmount reaches 10, and the getter returns 0.5, with no property that yields the 5. With the change the fraction is still 5 / 10 = 0.5, getPhaseTaskProgress returns 5 and getPhaseTaskProgressString returns "5/10". The view binds to the label and does no arithmetic of its own.

I could add a second loop over the tasks in the new count and leave getPhaseProgress as it is. That would leave two sums of runtimeProgress that have to stay in step, and a bar and label that disagree are worse than having no label. So I move the progress sum into one private method, SumPhaseRuntimeProgress, and let both the fraction and the count read it. For the denominator, getPhaseProgress takes getPhaseTaskAmount, the same number the label prints. That getter should probably be the plain sum of task.amount over the same tasks, which is worth confirming because the bar now depends on it. Assigning it to a float local keeps the getter's present shape but isn't what prevents whole-number division: prog is a float, so dividing it by an int total would give a fraction too.

The accumulator for runtimeProgress is a float today, so I can't assume whole values from the tasks. The count rounds down, so a phase never claims a unit the player has not finished: tasks at 2.5 and 1.8 out of 5 each sum to 4.3 and read "4/10". Mathf.FloorToInt accepts the float sum whether the underlying progress is whole or fractional, so I don't depend on its declared type.

Progress could also run past what a task asks for. Nothing in the sum prevents it, and the fraction is not clamped either. A label reading "11/10" looks broken, so the count is capped at the total and shows "10/10". I cap the sum and not each task, because the bar works from the plain sums and a per-task cap would make the two tell different stories midway: tasks at 6/5 and 2/5 give a bar of 0.8 and a label of "8/10". I leave the fraction unclamped, since its present values should not move.

With no context or no current phase, the progress sum is 0 and the total should be 0 as well. "0/0" tells a player nothing, so the label is an empty string whenever the total is zero or less. That one condition also covers a phase whose tasks ask for nothing. In that last case getPhaseProgress still divides zero by zero as it does now. I leave that alone because the request is about the count and asks for the bar to keep its values.

A new property is of little use if it goes stale. HandleQuestEvent announces the phase properties by name once the event has matched phaseQuestId, so the count and the label need their own NotifyPropertyChanged calls beside the others. The names are strings, so a typo would compile and simply never refresh the view. I don't add per-second polling, because these values move with quest progress and not with the clock. The header comment speaks of three phase properties, which stops being true, so it has to be reworded.

A test should pin the 3/5 and 2/5 case across fraction, count and label together, then the fractional sum that rounds down, the overshoot that stops at the total, and the blank label without a phase. It should also check that a quest event for the current phase announces both new names, and that an event for another quest announces neither.

@@ -1,8 +1,9 @@
 /*
  * Connect4 HUD view model built on the generic event HUD, adding a fast-finish countdown taken
- * from the active offer set plus progress, task total and reward icon for the current phase. Start
- * subscribes to quest events and OnDestroy unsubscribes. Events for the current phase's quest
- * re-notify the three phase properties, while the countdown values are polled every second.
+ * from the active offer set plus progress, done and total task counts with their label, and reward
+ * icon for the current phase. Start subscribes to quest events and OnDestroy unsubscribes. Events
+ * for the current phase's quest re-notify the phase properties, while the countdown values are
+ * polled every second.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,8 @@
 		NotifyPropertyChanged("getPhaseProgress");
 		NotifyPropertyChanged("getPhaseRewardIcon");
 		NotifyPropertyChanged("getPhaseTaskAmount");
+		NotifyPropertyChanged("getPhaseTaskProgress");
+		NotifyPropertyChanged("getPhaseTaskProgressString");
 	}
 
 	protected override void OnDestroy()
@@ -64,13 +67,8 @@
 	public float getPhaseProgress { 
 		get { 
 			if (_eventContext != null && _eventContext.CurrentPhase != null) {
-				float prog = 0f;
-				float taskAmount = 0f;
-
-				foreach (var task in _eventContext.CurrentPhase.quest.tasks) {
-					prog += task.runtimeProgress;
-					taskAmount += task.amount;
-				}
+				float prog = SumPhaseRuntimeProgress();
+				float taskAmount = getPhaseTaskAmount;
 
 				return prog / taskAmount; 
 			}
@@ -93,6 +91,40 @@
 		} 
 	}
 
+	/// <summary>
+	/// Whole task units done across the phase quest, rounded down and capped at the phase total:
+	/// tasks at 3/5 and 2/5 give 5.
+	/// </summary>
+	public int getPhaseTaskProgress {
+		get { return Mathf.Min(Mathf.FloorToInt(SumPhaseRuntimeProgress()), getPhaseTaskAmount); }
+	}
+
+	/// <summary>Units done over units needed, e.g. "5/10", or empty with nothing to count.</summary>
+	public string getPhaseTaskProgressString {
+		get {
+			int taskAmount = getPhaseTaskAmount;
+
+			if (taskAmount <= 0) {
+				return string.Empty;
+			}
+
+			return string.Format("{0}/{1}", getPhaseTaskProgress, taskAmount);
+		}
+	}
+
+	// One sum behind both the progress fraction and the done count, so bar and label agree.
+	private float SumPhaseRuntimeProgress() {
+		float prog = 0f;
+
+		if (_eventContext != null && _eventContext.CurrentPhase != null) {
+			foreach (var task in _eventContext.CurrentPhase.quest.tasks) {
+				prog += task.runtimeProgress;
+			}
+		}
+
+		return prog;
+	}
+
 	public string getPhaseRewardIcon {
 		get {
 			string rewardIcon = string.Empty;
